Randomized instant tests never get an authentication username. Values supplied for it under its published randomize key are silently ignored, and a username already on the instance survives another randomize call. Test data therefore never exercises that field properly. A randomized object with an authentication method should carry a username drawn from its settings. One without a method should have none, whatever it held before.

The class already declares a RandomizeAuthenticationUsername parameter with its own key and a default of a mixed-case English string built with 8 and 24, yet its own comment admits that no Randomize step draws from it. A caller who puts a parameter under RandomizeAuthenticationUsernameKey gets no error and no effect. The reset in Randomize has the same hole: its comment promises that every optional field is cleared, but the username is missing from the list that starts with _dnsQueryTypeId. So the field is neither drawn nor reset, and any test built on randomized objects, such as a write and read round trip, only sees whatever the instance held before.

Take a fresh instance where the method comes out as 3. Today the object ends with method 3 and a null username; with the new step it ends with method 3 and a drawn string such as "QuietHarborLane". Now take an instance whose username is already "svc-user" and where the method comes out as 0, which is stored as null. Today "svc-user" stays behind next to a null method. Afterwards the username is null too, because the reset clears it and the draw is skipped.

I tie the username to the method instead of drawing it every time. The post data, URL and type-specific fields already depend on other drawn values, and a username without any authentication method would be an odd object to hand to a test. Both outcomes still occur under the default range of 0 to 10, so null and non-null usernames are both covered. One of the method ids may mean something that needs no username; that still has to be checked against the enum, but a username there would probably be harmless in test data. Deleting the unused parameter would be the other way to end the mismatch, but its key is public and the field would stay untested.

Clearing belongs in the existing reset block, which makes its first sentence true for this field. Its second sentence, which says only the display type and monitor type fill fields back in, has to be widened to mention the method. The draw goes at the very end of Randomize, after the monitor type branches. If the random source is seeded, the other fields of that object then keep their present values, although objects drawn later from the same source may shift. The comment on the parameter also has to change, since it would otherwise be false.

A test should pin the method parameter to a single non-zero value and expect a non-null username, then pin it to 0 on an instance with a preset username and expect null. A third case should pass its own parameter under the username key and see it honoured. The feeder job builds its instances from InstantTest entities or from deleted ids, so its data should not be affected; only callers of Randomize notice the difference.

@@ -102,7 +102,9 @@
         /// </summary>
         private static readonly RandomizeParameter RandomizeAuthenticationMethodTypeId = new RandomizeParameter(RandomizeAuthenticationMethodTypeIdKey, 0, 10);
         /// <summary>
-        /// No Randomize step draws from this parameter; it only supplies a key and a default.
+        /// Randomize draws from this parameter only when the object also got an authentication
+        /// method. Without a method the username is null, even if the caller passes its own
+        /// parameter under this key.
         /// </summary>
         private static readonly RandomizeParameter RandomizeAuthenticationUsername = new EnglishStringRandomizeParameter(RandomizeAuthenticationUsernameKey, RandomizeStringCase.Mixed, 8, 24);
         private static readonly RandomizeParameter RandomizeChangeDate = new RandomizeParameter(RandomizeChangeDateKey, 0, 100);
@@ -588,8 +590,10 @@
             _statusTypeId = RandomizeUtility.RandomByte(parameters, RandomizeStatusTypeId);
 
             // Every optional field is cleared before the branches below, so calling Randomize
-            // again on the same instance keeps no values from an earlier call. Only the branch
-            // matching the drawn display type and monitor type fills its fields back in.
+            // again on the same instance keeps no values from an earlier call. Only the branches
+            // matching the drawn display type, monitor type and authentication method fill their
+            // fields back in.
+            _authenticationUsername = null;
             _dnsQueryTypeId = null;
             _emulatedPlusUserAgentTypeId = null;
             _filmStripFrequency = null;
@@ -638,6 +642,14 @@
                 // With default parameters, this picks one of the six listed DNS query type ids.
                 _dnsQueryTypeId = RandomizeUtility.RandomInt(parameters, RandomizeDnsQueryTypeId);
             }
+
+            // A username only makes sense together with an authentication method. A drawn method of
+            // 0 is already stored as null here, so such an object keeps the null username set
+            // above. The username is drawn last so that the draws for all other fields of this
+            // object keep their order.
+            if (_authenticationMethodTypeId != null) {
+                _authenticationUsername = RandomizeUtility.RandomString(parameters, RandomizeAuthenticationUsername);
+            }
         }
     }
 }
